The age calculation repeats itself in ways that make it easy to change one path and forget another. Typed year, month and day fields each get their own copy of the "empty or 0 means nothing" check and their own use of the DaysPerYear and DaysPerMonth constants. The date-of-birth path repeats that same conversion in its own form. Its three counting loops each rebuild the candidate date with four near-identical lines. I want each rule written once, so both input modes provably share one scale. Every result, exception and console line must stay exactly as it is today.

CalcAgeInDays has two branches that are meant to produce numbers on the same scale, but they reach that scale separately. In typed mode, each of the year, month and day fields goes through its own "not empty and not 0" test. Each then adds its own term to dAgeInDays: years times DaysPerYear, months times DaysPerMonth, and days as they are. In date-of-birth mode, the final step writes the same formula out again, using Convert.ToDouble on the three counters. The comment above it even says the point is that both modes land on the same scale. Nothing in the code enforces that, apart from two copies happening to agree.

The date-of-birth branch repeats itself a second way. Each of the three counting loops builds a DateTime from the iYear, iMonth and iDay locals. It then calls AddYears, AddMonths and AddDays in that fixed order. The only difference between the loops' date-building lines is which of the three offsets gets the extra 1. That order is what makes a 29 February birth date clamp in AddYears before months are applied. Keeping that ordering in three copies is fragile.

My plan is to give the scale its own small function that takes years, months and days and applies the two constants once. Both branches will end in a call to it. A second helper handles one typed field: empty or "0" gives 0, and anything else goes through Convert.ToDouble. A third helper builds the candidate date from the date of birth plus a years, months and days offset, always in the years, months, days order. Each loop then calls it with the right counter raised by one. Since the helper reads the date parts from the date of birth itself, the iYear, iMonth and iDay locals are no longer needed and go away.

I am deliberately not folding the three loops into one generic step counter, even though their shape invites it. The console lines differ between the passes: the first pass prints "equal" and the later two print "equl". A merged loop would change that output, and this is meant to be a pure refactor. So the loop shells and their logging stay put, and only the date construction inside them is shared. The helper also uses new DateTime with the year, month and day of the birth date, exactly as the loops do now, rather than switching to a different way of dropping the time.

The typed branch needs some care so that nothing observable moves. Today a skipped field adds nothing. Under the new lines it adds 0 times a constant, which is 0, and adding 0.0 leaves the sum unchanged. The summation order stays the same as well: the years term, then the months term, then days. The three parses happen as arguments, and C# evaluates arguments left to right. So a bad year string still throws before month or day are looked at, just as it does now. "00" and " 1" are not equal to "0" or "", so they still reach Convert.ToDouble in both versions. The -1 return for three empty fields is untouched.

Take year "1", month "2" and day "3". Today that gives 0 + DaysPerYear, then + 2 × DaysPerMonth, then + 3. Afterwards it gives DaysPerYear + 2 × DaysPerMonth + 3, which is the value the summary promises. For year "", month "6" and day "0", both versions give 6 × DaysPerMonth.

For a birth date 2 years and 40 days ago, the year loop still stops at 2 and the month loop at 1. The day loop counts what is left. The final value is 2 × DaysPerYear + DaysPerMonth + that remainder, the same as before, because the counters feed the same formula.

The -99 early return for a future date stays in front of the loops. Every caller, including the Android input page and the age text shown through ConvertDaystoText, keeps the same public signature and gets the same numbers. A test should pin down a few cases: typed "1", "2", "3" against the constants, all-empty fields giving -1, a date of birth tomorrow giving -99, and today's date giving 0. A 29 February birth date checked on a non-leap year would be worth adding too, to guard the years-before-months clamping now that it lives in one place.

@@ -39,20 +39,9 @@
                 {
 
 
-                    if (psTxtfldYear != "" && psTxtfldYear != "0")
-                    {
-                        dAgeInDays += (Convert.ToDouble(psTxtfldYear) * Constants.DateConversion.DaysPerYear);
-                    }
-
-                    if (psTxtfldMonth != "" && psTxtfldMonth != "0")
-                    {
-                        dAgeInDays += (Convert.ToDouble(psTxtfldMonth) * Constants.DateConversion.DaysPerMonth);
-                    }
-
-                    if (psTxtfldDay != "" && psTxtfldDay != "0")
-                    {
-                        dAgeInDays += Convert.ToDouble(psTxtfldDay);
-                    }
+                    dAgeInDays = ToConstantDays(ParseAgeField(psTxtfldYear),
+                                                ParseAgeField(psTxtfldMonth),
+                                                ParseAgeField(psTxtfldDay));
                 }
             }
             else
@@ -60,10 +49,6 @@
                 int iYears = 0;
                 int iMonths = 0;
                 int iDays = 0;
-
-                int iYear = pdteComboBoxDOB.Year;
-                int iMonth = pdteComboBoxDOB.Month;
-                int iDay = pdteComboBoxDOB.Day;
 
                 bool mfFoundIt = false;
 
@@ -83,10 +68,7 @@
                     // The candidate date is rebuilt from the date of birth on every pass, so
                     // month-end clamping by AddMonths applies to the whole offset rather than
                     // building up from step to step.
-                    DateTime dtCompare = new DateTime(iYear, iMonth, iDay);
-                    dtCompare = dtCompare.AddYears(iYears + 1);
-                    dtCompare = dtCompare.AddMonths(iMonths);
-                    dtCompare = dtCompare.AddDays(iDays);
+                    DateTime dtCompare = OffsetFromDOB(pdteComboBoxDOB, iYears + 1, iMonths, iDays);
 
                     Console.WriteLine("Date:{0}   -  Year:{1}  Months:{2}  Days:{3}", dtCompare, iYears, iMonths, iDays);
 
@@ -110,10 +92,7 @@
                 // before months, so a 29 February birth date is clamped by AddYears first.
                 while (mfFoundIt == false)
                 {
-                    DateTime dtCompare = new DateTime(iYear, iMonth, iDay);
-                    dtCompare = dtCompare.AddYears(iYears);
-                    dtCompare = dtCompare.AddMonths(iMonths + 1);
-                    dtCompare = dtCompare.AddDays(iDays);
+                    DateTime dtCompare = OffsetFromDOB(pdteComboBoxDOB, iYears, iMonths + 1, iDays);
 
                     Console.WriteLine("Date:{0}   -  Year:{1}  Months:{2}  Days:{3}", dtCompare, iYears, iMonths, iDays);
 
@@ -136,12 +115,7 @@
                 // one calendar month.
                 while (mfFoundIt == false)
                 {
-                    DateTime dtCompare = new DateTime(iYear, iMonth, iDay);
-                    dtCompare = dtCompare.AddYears(iYears);
-                    dtCompare = dtCompare.AddMonths(iMonths);
-                    dtCompare = dtCompare.AddDays(iDays + 1);
-
-
+                    DateTime dtCompare = OffsetFromDOB(pdteComboBoxDOB, iYears, iMonths, iDays + 1);
 
                     Console.WriteLine("Date:{0}   -  Year:{1}  Months:{2}  Days:{3}", dtCompare, iYears, iMonths, iDays);
 
@@ -160,10 +134,8 @@
                 }
 
                 // The calendar count is converted back through the constants rather than counting
-                // real elapsed days, so both input modes give values on the same scale.
-                dAgeInDays = Convert.ToDouble(iYears) * Constants.DateConversion.DaysPerYear +
-                             Convert.ToDouble(iMonths) * Constants.DateConversion.DaysPerMonth +
-                             Convert.ToDouble(iDays);
+                // real elapsed days, using the same conversion as the typed fields.
+                dAgeInDays = ToConstantDays(iYears, iMonths, iDays);
 
 
             }
@@ -171,6 +143,40 @@
             Console.WriteLine("mdAgeInDays: {0} ", dAgeInDays);
 
             return dAgeInDays;
+        }
+
+        /// <summary>
+        /// Puts years, months and days on the constant-based scale shared by both age input modes.
+        /// </summary>
+        private static double ToConstantDays(double pdYears, double pdMonths, double pdDays)
+        {
+            return pdYears * Constants.DateConversion.DaysPerYear +
+                   pdMonths * Constants.DateConversion.DaysPerMonth +
+                   pdDays;
+        }
+
+        /// <summary>
+        /// An empty or "0" typed age field counts as 0; anything else goes through Convert.ToDouble.
+        /// </summary>
+        private static double ParseAgeField(string psField)
+        {
+            if (psField != "" && psField != "0")
+            {
+                return Convert.ToDouble(psField);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the date from the date of birth and applies years, then months, then days.
+        /// </summary>
+        private static DateTime OffsetFromDOB(DateTime pdteDOB, int piYears, int piMonths, int piDays)
+        {
+            DateTime dtCompare = new DateTime(pdteDOB.Year, pdteDOB.Month, pdteDOB.Day);
+            dtCompare = dtCompare.AddYears(piYears);
+            dtCompare = dtCompare.AddMonths(piMonths);
+            return dtCompare.AddDays(piDays);
         }
 
 
